The Mongol general wastes much of its turn. When the unit waiting on Udinsk leaves for Kathkia, the picked army does nothing. On turns divisible by 3, a small army that cannot recruit horsemen skips livestock and plunder as well. A desert that cannot be reclaimed on an odd turn also blocks political work, and an army that refuses to march usually just sits there. The choice may even fall on an army that cannot act or march while another could. An unavailable first choice should give way to the next useful one, and Udinsk should send at most one unit per turn.

The general goes through its turn as a sequence of choices, and in several places a choice that cannot be carried out still uses up its slot. The conditions test whether an action is the preferred one, and only afterwards whether it is possible. By then the alternatives have been ruled out by an else. I want each step to ask both questions at once, so that failing either one passes control on.

The most expensive case is the jump board. If a unit waits on Udinsk and Kathkia can take it, the unit is sent, and the whole turn of the picked army hangs on the else of that test. The two have nothing to do with each other: one is a transfer between Udinsk and Kathkia, the other is an army standing in some district. Dropping the else is the heart of the change.

Dropping it raises the question of the second jump board test at the end of the method. That test is worth keeping, because the army may free a slot in Kathkia by leaving it. But today it runs even when the first one has fired. Whether that sends the same unit twice depends on whether the spawn call empties the Udinsk slot at once, which I would have to check. I prefer not to depend on it: the shared test reports whether a unit left, and the second attempt only happens if the first did not succeed. The condition itself stays the same, now written once in TryLeaveUdinsk instead of twice.

The second case is the economy step. On a turn divisible by 3, an army with fewer than 600 men enters the recruitment branch whatever its district offers. Inside, recruiting also needs a MongolBanner, some Energie and at least 5 Argent. If any of these is missing, nothing happens, and the livestock and plunder branches have already been passed over. Folding the inner conditions into the outer one keeps recruitment as the first choice and lets the rest of the chain work when recruitment is out of reach.

The third case is reclaiming. The outer test looks at alliance, enemy presence, energy and manpower, and only the inner one looks at the desert rule, which wants an even turn. On an odd turn in a desert the branch is therefore entered and does nothing, and the branches behind it are shut out. I move the full decision into CanReclaim, so the desert rule counts as a reason not to enter. The limits are unchanged: at least 3 Energie, more than 0 men, no alliance with the owner and no enemy unit.

Take turn 9, an army of 500 men with 400 cattle and Commissars, in an unallied desert district without MongolBanner, with 5 Energie and no enemy unit there. Under the present lines the recruitment branch is entered because 9 is divisible by 3 and 500 is below 600, then fails on the banner. The reclaim branch is entered too and fails because 9 is odd. Neither step does anything. Under the new lines the army seizes livestock, since 400 is less than 500, and reclaiming steps aside for political work, provided the seizure leaves enough energy for it.

The fourth case is the refusal to march. When the no-move chance exceeds loyaute, the army is pinned, its controller loses 1 energy, and plunder follows only if morale is 4 or less. A better-tempered army that refuses simply stands there. An army with Commissars has an obvious use for that time, so I add political work as the alternative to plunder, under the requirement of more than 2 Energie.

I restrict that political work to turns not divisible by 3, because the district step already tries it on the others, and I do not want the same army worked on twice in one call. This leaves a small gap: on a turn divisible by 3 where the army reclaims and then refuses to march, it gets no political work. Tracking what the district step did would close that gap, but such an army has already done something useful, so I accept it.

As an example, take turn 7 with a no-move chance of 60, loyaute 45, morale 6, Commissars present and 5 Energie, the character being the army's own controller. Today the army is pinned, energy drops to 4, and that is the end of it. With the new lines the pin and the loss are the same, morale 6 still rules out plunder, and then 4 is above 2 and 7 is not divisible by 3, so political work takes place.

The last case is the selection itself. The picker receives every army, yet the main block only runs for one with a provinceSpots. If it picks an army without one, the turn is lost even when another could act. I filter before picking. I also leave out the unit on Udinsk explicitly: it probably has no provinceSpots anyway, but now that the jump no longer excludes the army's turn, nothing should allow the same unit to do both.

Among the armies that stand in a district, I offer the unpinned ones first, since a pinned army never reaches the marching step. Pinned armies are still offered when there is nobody else, because they can work their district. I keep using the existing picker rather than taking the largest army myself, so its way of choosing still applies, and the list keeps its descending manpower order. An empty list never reaches it; the result is then null, which the main block already tests for.

There is a cost. An army that previously did nothing in the economy step may now spend energy on livestock, and a reclaim needing 3 Energie later in the same turn may no longer be affordable. On turns not divisible by 3 the steps already compete in that order, so this only makes the remaining turns behave alike. Reserving energy for reclaiming would be a different policy, and I leave it alone.

I considered splitting the whole method into one function per step, which its shape invites. That would move a lot of code whose behaviour is fine, such as the choice of destination, and make the real differences harder to review. Three small helpers are enough: one for the pick, one for the jump board and one for the reclaim decision. They are private, so Resolve keeps its signature and its callers are unaffected.

Tests should pin the points where the turn used to be lost: a departure from Udinsk together with an acting army and only one departure per call, a small army without a banner on a turn divisible by 3, an unallied desert on odd and even turns, and a refusal to march at morale 4 and 5. For the pick, I would cover a mix of pinned, unpinned and placeless armies, and a list where none is placed. The comments that describe the old skipping have to change along with the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Turn AI for a character leading Mongol forces. On every fifth turn it tries to rally the Rebels'
  * Mongol rider units found in Mongolie's districts. It also moves a unit waiting on the Udinsk
- * jump board to Kathkia when that spot allows it. If that move does not happen, the picked army
- * runs an economy step, then a district step, and then picks a destination through a chain of
- * fallbacks. Finally it either moves the army or pins it in place. Many actions are limited to
- * turns divisible by 2, 3, 4 or 5, so the behaviour cycles.
+ * jump board to Kathkia when that spot allows it, at most once per call. Whether or not that move
+ * happens, the picked army runs an economy step, then a district step, and then picks a
+ * destination through a chain of fallbacks. Finally it either moves the army or pins it in place.
+ * Within a step, an action that is not possible this turn gives way to the next one. Many actions
+ * are limited to turns divisible by 2, 3, 4 or 5, so the behaviour cycles.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,7 +31,7 @@
 
         // Sorting by manpower, largest first, fixes the order that PickArmyInList receives.
         listecomplete = listecomplete.OrderByDescending(item => item.manpower).ToList();
-        UniteCombattante Armee = ai.PickArmyInList(listecomplete);
+        UniteCombattante Armee = PickActingArmy(listecomplete);
 
         // Turn 10 passes this test (10 % 5 == 0); turn 12 does not.
         if (GameSetUp.setup.Turn % 5 == 0)
@@ -64,30 +65,20 @@
             }
         }
 
-        // The jump board move needs an army on Udinsk and either an empty second slot in Kathkia
-        // or a first slot held by another faction. When this branch fires, the picked army takes
-        // no action this turn because of the else below.
-        if(Udinsk.Armee1Token.unit!=null && (Kathkia.Armee2Token.unit == null || (Kathkia.Armee1Token.unit != null && Kathkia.Armee1Token.unit.faction != pj.faction)))
-        {
-            SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Udinsk, Kathkia, Udinsk.Armee1Token.unit);
-        }
-        
-        else if (Armee != null && Armee.provinceSpots != null)
-
-
-
+        // The unit waiting on Udinsk and the picked army act independently: sending the first to
+        // Kathkia leaves the second its whole turn.
+        bool udinskleft = TryLeaveUdinsk(pj);
+
+        if (Armee != null && Armee.provinceSpots != null)
         {
             //region operations
-            if (GameSetUp.setup.Turn % 3 == 0 && Armee.manpower < 600)
-            {
-
-                // On turns divisible by 3 with manpower under 600, only horsemen recruitment is
-                // tried. The livestock and plunder branches are skipped even when the district has
-                // no MongolBanner.
-                if (Armee.provinceSpots.MongolBanner && pj.Energie > 0 && pj.Argent >= 5)
-                    {
-                        ActionsManager.manager.RecruitMoreHorsemen(pj, Armee, false);
-                    } 
+            // On turns divisible by 3 with manpower under 600, horsemen recruitment comes first.
+            // Without a MongolBanner, energy or 5 Argent it cannot happen, and the livestock and
+            // plunder branches get their chance instead.
+            if (GameSetUp.setup.Turn % 3 == 0 && Armee.manpower < 600
+                && Armee.provinceSpots.MongolBanner && pj.Energie > 0 && pj.Argent >= 5)
+            {
+                ActionsManager.manager.RecruitMoreHorsemen(pj, Armee, false);
             }
 
             else if (Armee.cattle < Armee.manpower && pj.Energie > 0)
@@ -106,13 +97,12 @@
                 ActionsManager.manager.Plunder(pj, Armee, false);
             }
 
-            // A district is reclaimed only if its owner is not allied with the army's faction, no
-            // enemy unit is there, and the army has men and 3 energy. Whenever these conditions
-            // hold, the political work and rally branches are skipped, even in a desert on an odd
-            // turn when no reclaim happens.
-            if (Armee.provinceSpots != null && !(Armee.provinceSpots.owner.CheckAlliance(Armee.faction)) && !Armee.provinceSpots.TestIfEnemyUnit(Armee) && pj.Energie >= 3 && Armee.manpower>0)
-            {
-                if (!Armee.provinceSpots.Desert || GameSetUp.setup.Turn % 2 == 0) ActionsManager.manager.ReclaimDistrict(pj, Armee, false);
+            // Reclaiming comes first and shuts out the branches below only when it really happens.
+            // In a desert on an odd turn it does not, so the political work, tried on turns
+            // divisible by 3, is still possible.
+            if (CanReclaim(pj, Armee))
+            {
+                ActionsManager.manager.ReclaimDistrict(pj, Armee, false);
 
 
             }
@@ -187,6 +177,7 @@
                 {
                     // If the no-move chance is higher than loyalty, the army stays: it is pinned,
                     // its controller loses 1 energy, and it may plunder when morale is 4 or less.
+                    // If it does not plunder, its commissars may use the halt for political work.
                     // For example, a chance of 60 against loyalty 45 pins it; otherwise a moving
                     // token carries it to the target.
                     if (Armee.CalculateNoMoveChances() > Armee.loyaute)
@@ -198,6 +189,13 @@
                         {
                             ActionsManager.manager.Plunder(pj, Armee, false);
                         }
+
+                        // Turns divisible by 3 are left out because the district step already
+                        // tries political work on them.
+                        else if (pj.Energie > 2 && Armee.Commissars && GameSetUp.setup.Turn % 3 != 0)
+                        {
+                            ActionsManager.manager.UnitPoliticalWork(pj, Armee, false);
+                        }
                     }
 
                     else
@@ -208,12 +206,59 @@
             }
         }
 
-        // The same jump board test runs again at the end of every call, after the army has acted.
-        if (Udinsk.Armee1Token.unit != null && (Kathkia.Armee2Token.unit == null || (Kathkia.Armee1Token.unit != null && Kathkia.Armee1Token.unit.faction != pj.faction)))
-        {
-            SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Udinsk, Kathkia, Udinsk.Armee1Token.unit);
-        }
-
-
+        // The army may have freed a slot by leaving Kathkia, so the jump board gets a second try.
+        // It is skipped when a unit already left above: Udinsk sends at most one unit per call.
+        if (!udinskleft)
+        {
+            TryLeaveUdinsk(pj);
+        }
+    }
+
+    // Picks the army that acts this turn. Only armies standing in a district can act, and the unit
+    // waiting on Udinsk is handled by the jump board move. Armies that can still march are offered
+    // first; pinned ones are used when there is no other, since they can still work their district.
+    private UniteCombattante PickActingArmy(List<UniteCombattante> armees)
+    {
+        List<UniteCombattante> disponibles = armees.Where(item => item.provinceSpots != null && item != Udinsk.Armee1Token.unit).ToList();
+        List<UniteCombattante> mobiles = disponibles.Where(item => !item.Pinned).ToList();
+
+        if (mobiles.Count > 0)
+        {
+            return ai.PickArmyInList(mobiles);
+        }
+
+        if (disponibles.Count > 0)
+        {
+            return ai.PickArmyInList(disponibles);
+        }
+
+        return null;
+    }
+
+    // The jump board move needs a unit on Udinsk and either an empty second slot in Kathkia or a
+    // first slot held by another faction. Returns true when the unit is sent.
+    private bool TryLeaveUdinsk(PnjManager pj)
+    {
+        if (Udinsk.Armee1Token.unit == null) return false;
+
+        bool secondslotfree = Kathkia.Armee2Token.unit == null;
+        bool heldbyother = Kathkia.Armee1Token.unit != null && Kathkia.Armee1Token.unit.faction != pj.faction;
+
+        if (!secondslotfree && !heldbyother) return false;
+
+        SpawnUnitsManager.manager.SpawnMovingTokenFromJumpboard(Udinsk, Kathkia, Udinsk.Armee1Token.unit);
+        return true;
+    }
+
+    // A district can be reclaimed if its owner is not allied with the army's faction, no enemy unit
+    // is there, and the army has men and 3 energy. A desert also needs an even turn.
+    private bool CanReclaim(PnjManager pj, UniteCombattante armee)
+    {
+        ProvinceSpots district = armee.provinceSpots;
+
+        if (district == null || pj.Energie < 3 || armee.manpower <= 0) return false;
+        if (district.owner.CheckAlliance(armee.faction) || district.TestIfEnemyUnit(armee)) return false;
+
+        return !district.Desert || GameSetUp.setup.Turn % 2 == 0;
     }
 }
